The row text of a notification way is harder to read than it should be. The choice between the recurrence pattern's wording and the "immediately" wording is written out twice, once for the link text and once for the full text, and a one-line result is assembled in a string builder through separate checks on the way. The two copies can drift apart, and the link would then disagree with its row. Please make that choice live in one place and make the composition of the full text plain. Every text returned today must stay exactly the same.

Two properties here answer related questions. LinkText gives the wording for when a notification goes out: the pattern's own text if recurrence is set, and the NotificationImediatelyText resource if it is not. Text gives the whole row, which is the label for the way, a space, and that same wording. Text doesn't ask LinkText for the second half, though. It declares its own local, recur, fills it with the same resource, and overwrites it with recurrence.ToString() under the same null check.

The comment above LinkText already admits that the two choose between the same texts, so the duplication is known and only held together by a remark. If someone later changes the wording rule in one property and misses the other, the link text stops matching the text of its own row, and nothing in the compiler would notice. That is the main reason to act. The fix is for Text to read LinkText, which makes the agreement structural.

The second awkwardness is the StringBuilder. It suggests text that accumulates over several steps, but each AppendFormat sits under its own test of Way, and Way can't equal both Desktop and Email. At most one append ever runs, so the builder only wraps a single formatted string. A reader has to work out that the two ifs exclude each other before seeing this. A switch on Way says it directly: one case per known way, each returning a String.Format result, and a default returning String.Empty. Today the empty result for any other way is a side effect of nothing having been appended, and it needs a comment to explain it; in the default branch it is a stated outcome.

I considered moving the wording into a private helper that both properties call. LinkText already is that helper, with the right result and no parameters, so another member would only add a name. I also considered picking the label into a local first and formatting once at the end. That needs an extra check for the way without a label, because otherwise such a way would return a space and the wording instead of an empty string. Returning from each case avoids that trap.

LinkText itself gets simpler on the way. It currently assigns the default to s and then perhaps replaces it; returning from each branch reads as the either-or that it is. Its comment has to change as well, since it speaks of Text appending, and Text will no longer append anything. With the builder gone the System.Text import has no purpose either.

Take an Email way with a pattern whose text is "daily", and suppose the email label reads "Mail". Today recur becomes "daily", the Desktop test fails, the Email test appends, and the result is "Mail daily". With the switch, the Email case formats the same label with LinkText, which is "daily", and gives "Mail daily" again. For an Unknown way whose state is not NotExists, neither append runs today and the builder yields an empty string; the default case returns the same.

The edge cases hold up. The NotExists check still comes first, so an unused way returns an empty string before any wording is looked up. AppendFormat and String.Format called without a provider follow the same formatting rules, and both treat a null argument as empty, so a pattern whose ToString returned null would still leave the label and a trailing space. One small difference is that an Unknown way no longer calls the pattern's ToString just to discard the result. That could only matter if that method had side effects or threw, which is probably not so but is worth a glance.

Nothing else has to move. NotificationDataSource builds the object from a way and a pattern and then sets State, and Rule reads and sets State; those members keep their shape. A test should pin Text for Desktop and Email, each with and without a pattern, and check that it equals the label, a space and LinkText. It should also pin the empty string for NotExists and for an Unknown way in another state.

@@ -7,7 +7,6 @@
  * normalises their state against the pattern.
  */
 using System;
-using System.Text;
 
 namespace Garrotro.ProjectMate.Notification
 {
@@ -76,20 +75,17 @@
 
 		#region IConstraint
 		/// <summary>
-		/// Chooses between the same two texts that Text appends: the pattern's text when a pattern
-		/// is set, and the "immediately" resource otherwise.
+		/// The pattern's text when a pattern is set, and the "immediately" resource otherwise.
+		/// Text shows this same wording after the way's label.
 		/// </summary>
 		public string LinkText
 		{
 			get
 			{
-				string s = Properties.Resources.NotificationImediatelyText;
-				
 				if (recurrence != null)
-				{
-					s = recurrence.ToString();
-				}
-				return s;
+					return recurrence.ToString();
+
+				return Properties.Resources.NotificationImediatelyText;
 			}
 		}
 
@@ -106,27 +102,18 @@
 				if (state == RuleNotificationWayState.NotExists)
 					return String.Empty;
 
-				StringBuilder sb = new StringBuilder();
-				string recur = Properties.Resources.NotificationImediatelyText;
+				switch (Way)
+				{
+					case NotificationWay.Desktop:
+						return String.Format("{0} {1}", Properties.Resources.LabelNotificationDesktop, LinkText);
 
-				if (recurrence != null)
-				{
-					recur = recurrence.ToString();
+					case NotificationWay.Email:
+						return String.Format("{0} {1}", Properties.Resources.LabelNotificationEmail, LinkText);
+
+					default:
+						// A way that is neither Desktop nor Email has no label to show.
+						return String.Empty;
 				}
-
-				if (Way == NotificationWay.Desktop)
-				{
-					sb.AppendFormat("{0} {1}", Properties.Resources.LabelNotificationDesktop, recur);
-				}
-
-				if (Way == NotificationWay.Email)
-				{
-					sb.AppendFormat("{0} {1}", Properties.Resources.LabelNotificationEmail, recur);
-				}
-
-				// A way that is neither Desktop nor Email appends nothing here, so the result is
-				// an empty string.
-				return sb.ToString();
 			}
 		}
 
